The scene 1 tests for narration and the card guide check only part of the state after most steps. On the last guide page nothing looks at Back, on the first nothing looks at Next, and several narration steps ignore the icon. The check that a page change stops the narration runs so late that a clip ending by itself could satisfy it. One long test also covers every way of turning pages, so an early failure hides the rest. Each step should verify the complete state, and each way of turning pages should fail separately, with no existing check weakened.

The guide test is one method that drags to the middle page, plays that page's narration, presses Next, taps a dot, taps another dot, drags a long way and presses Back. Each of those is a separate behaviour, but an assertion that fails on the first drag ends the method, and nothing is learned about the dots or the Back button. That alone is reason to divide it.

The larger weakness is what is compared after each step. The pager's visible state is four things: the scroll position, the dots, Back and Next. The present lines compare all four only after the short drag. After Next they compare position, dots and Next; after the tap on Dot0 they compare position, dots and Back; after the final Back they compare the position alone. What gets checked depends on which step happens to be asserting.

A concrete case shows the gap. Suppose Next reaches the last page but wrongly leaves Back disabled. The present comparison after Next is ("..o", false) against the dots and Next's interactable flag, so it passes and the fault goes unseen. With the full state the expected value is ("..o", true, false) and the actual one is ("..o", false, false), so the test fails on the step that broke.

I therefore want one assertion that takes a page index and derives everything from it. With three pages the position is page / 2f, which gives 0, 0.5 and 1; the dots pattern has its "o" at that index; Back is usable when the page is above 0 and Next when it is below 2. These are the rules the existing expected values already follow, so I am writing down a convention and not inventing one.

Precision needs care. After scrolling, the present lines compare the position to three decimals, because the movement settles gradually. After the tap on Dot0 and after the long drag they compare exactly, with 0f and 1f. A shared assertion at three decimals would quietly loosen those two. I keep the exact comparisons beside the shared one in those places, and leave the middle page at three decimals, since 0.5 is only ever compared that way today.

The narration check has a subtler problem. The test starts the TP02 voice, runs 0.6 seconds, presses Next and runs three more seconds before asserting that the source is silent. The card narration test describes its clip as 3 seconds long, and the TP02 clip is probably of similar length. By the time of the assertion about 3.6 seconds have passed, so a clip that Next never touched would have finished and its icon would have gone back to Icon_Play.

The remedy is to look earlier. One second after Next is about 1.6 seconds into playback, well inside a 3 second clip, so silence at that point can only come from the page change. I then run the other two seconds, which keeps the total at the same 3 seconds, and assert the page and the icon once everything has settled. This assumes the narration stops when the button is pressed or soon after, and not only when the scroll comes to rest. That is probably how it works, but it should be confirmed when the test first runs.

Narration has the same partial-check pattern as the pager. The source and the icon should agree: Icon_Speaker while playing, Icon_Play while stopped. The card narration test checks the icon on the first play and on both stops, but on the second play it looks only at isPlaying, and the test for AutoPlayAudio looks only at isPlaying after the press. A button that replays with the wrong icon passes today. One assertion on a narration button's path, covering sound and icon together, closes that for the card and for the guide pages alike.

I leave the button's enabled flag out of that shared assertion. In the card test it is meaningful, because the button is disabled at the press and comes back after its tween, so I check it there both after the first play and after the final stop. For a guide page that has just been scrolled away I have no basis for saying what the flag should be, and I would rather not pin a guess.

The AR camera test has a missing precondition. It presses the guide button and asserts that the camera is inactive and the narration silent. If the narration had never started, the silence would be there anyway and the check would prove nothing. Asserting just before the guide opens that the camera is active and the narration is playing makes the later negatives mean that opening the guide caused them.

The panel test has a smaller instance of the same thing. When the window is open it compares the scale, the normal icon's alpha and IconClose's alpha. When the window is closed again it compares only the first two, so a close icon left showing over the normal one would pass. Expecting 0 for IconClose is the mirror of the open state and completes the comparison.

For the division I settle on four guide tests: the short drag with the page's narration, a walk with the buttons, the dots, and the long drag. The walk goes Next, Next, Back, Back and expects pages 1, 2, 1 and 0, which adds Back from the middle page to the first. It starts on the freshly opened guide; that this is the first page follows from a single short drag landing in the middle. The dots test taps Dot2, Dot0 and Dot1 with no frames between tap and check, which adds the last dot.

I considered keeping the single method and only widening its tuples. That would be smaller, but the shared state would remain and a failure would still mask everything after it. I also considered a parameterised test over starting points, but the ways of turning pages differ in their waiting: buttons and the short drag need 3 seconds to settle, while dots and the long drag are checked at once. Separate methods state that difference plainly, and each loads its own scene as the others do.

Some things I deliberately leave unpinned. I do not assert the dots and buttons on the guide as first opened, nor that a dot tap stops a page's narration, since the existing checks settle neither. The Dot2 tap and the walk's last step are inferred by symmetry with the steps already covered, so those are the first to look at if a new check does not hold. Nothing outside the tests changes, and every value compared today is still compared at least as strictly.

@@ -75,6 +75,38 @@
         static void Tap(string path) => UIPointer.Tap(GameObject.Find("ARCanvas/" + path));
 
         /// <summary>
+        /// The sound and the icon of a narration button always go together: the speaker while it
+        /// plays, the play icon while it does not.
+        /// </summary>
+        static void AssertNarration(string path, bool playing)
+        {
+            Assert.Equal((playing, playing ? "Icon_Speaker" : "Icon_Play"),
+                (Ui<AudioSource>(path).isPlaying, Ui<Image>(path + "/Icon").sprite.name));
+        }
+
+        static void OpenGuide()
+        {
+            Tap("GuideButton");
+            PlayerLoop.RunFor(0.6f);
+        }
+
+        static void DragGuide(float x) => UIPointer.Drag(GameObject.Find("ARCanvas/GuidePanel/Window/Scroll"), new Vector2(x, 0), 5);
+        static float GuidePosition => Ui<ScrollRect>("GuidePanel/Window/Scroll").horizontalNormalizedPosition;
+
+        /// <summary>
+        /// Everything the guide shows about its current page, counted from 0 of three: the scroll
+        /// position to three decimals, the dots, and which of Back and Next can be pressed.
+        /// </summary>
+        static void AssertGuidePage(int page)
+        {
+            Assert.Equal(page / 2f, GuidePosition, 3);
+            // The dots read "o" for a dot at alpha 1 and "." otherwise; ".o." means the middle page.
+            string dots = string.Concat(Enumerable.Range(0, 3).Select(i => Ui<Image>("GuidePanel/Window/Dots/Dot" + i).color.a == 1f ? "o" : "."));
+            Assert.Equal((new[] { "o..", ".o.", "..o" }[page], page > 0, page < 2),
+                (dots, Ui<Button>("GuidePanel/Window/Back").interactable, Ui<Button>("GuidePanel/Window/Next").interactable));
+        }
+
+        /// <summary>
         /// The helper waits up to 5 s for the loader's model, then gives 0.6 s more, the same
         /// margin the tests allow for panel tweens.
         /// </summary>
@@ -191,21 +223,20 @@
             // ends.
             Assert.False(button.enabled);
             PlayerLoop.RunFor(0.6f);
-            Assert.True(source.isPlaying);
-            Assert.Equal(("TP01_VoiceEN.mp3", "Icon_Speaker", true), (source.clip.name, Ui<Image>("CardPanel/Info/Narration/Icon").sprite.name, button.enabled));
+            AssertNarration("CardPanel/Info/Narration", true);
+            Assert.Equal(("TP01_VoiceEN.mp3", true), (source.clip.name, button.enabled));
             // After the 3 s clip ends, the icon returns to Icon_Play, so the end of playback is
             // noticed without a press.
             PlayerLoop.RunFor(3.5f); // the 3 s clip ends, the button tweens back
-            Assert.False(source.isPlaying);
-            Assert.Equal("Icon_Play", Ui<Image>("CardPanel/Info/Narration/Icon").sprite.name);
+            AssertNarration("CardPanel/Info/Narration", false);
             Tap("CardPanel/Info/Narration");
             PlayerLoop.RunFor(0.6f);
-            Assert.True(source.isPlaying);
+            AssertNarration("CardPanel/Info/Narration", true);
             // A press during playback stops it and restores the play icon.
             Tap("CardPanel/Info/Narration");
             PlayerLoop.RunFor(0.6f);
-            Assert.False(source.isPlaying);
-            Assert.Equal("Icon_Play", Ui<Image>("CardPanel/Info/Narration/Icon").sprite.name);
+            AssertNarration("CardPanel/Info/Narration", false);
+            Assert.True(button.enabled);
         }
 
         [Fact]
@@ -213,12 +244,11 @@
         {
             StartScene();
             ShowAndLoad("TP01");
-            var source = Ui<AudioSource>("CardPanel/Info/Narration");
             // Playback started by AutoPlayAudio is stopped by the first press, not restarted.
             Ui<SetAuido>("CardPanel/Info/Narration").AutoPlayAudio();
             Tap("CardPanel/Info/Narration");
             PlayerLoop.RunFor(0.6f);
-            Assert.False(source.isPlaying);
+            AssertNarration("CardPanel/Info/Narration", false);
         }
 
         [Fact]
@@ -244,50 +274,73 @@
         }
 
         [Fact]
-        public void GuidePagesSnapOnDragAndButtonsAndAPageChangeStopsItsNarration()
-        {
-            StartScene();
-            Tap("GuideButton");
-            PlayerLoop.RunFor(0.6f);
-            var scroll = Ui<ScrollRect>("GuidePanel/Window/Scroll");
-            // The dots read "o" for a dot at alpha 1 and "." otherwise; with three pages, ".o."
-            // means the middle page.
-            Func<string> dots = () => string.Concat(Enumerable.Range(0, 3).Select(i => Ui<Image>("GuidePanel/Window/Dots/Dot" + i).color.a == 1f ? "o" : "."));
-
-            // A short drag of -200 snaps to the middle page, normalized position 0.5, with both
-            // Back and Next enabled.
-            UIPointer.Drag(GameObject.Find("ARCanvas/GuidePanel/Window/Scroll"), new Vector2(-200, 0), 5);
+        public void GuideSnapsAfterAShortDragAndAPageChangeStopsItsNarration()
+        {
+            StartScene();
+            OpenGuide();
+            // A short drag of -200 snaps to the middle page.
+            DragGuide(-200);
             PlayerLoop.RunFor(3f);
-            Assert.Equal(0.5f, scroll.horizontalNormalizedPosition, 3);
-            Assert.Equal((".o.", true, true), (dots(), Ui<Button>("GuidePanel/Window/Back").interactable, Ui<Button>("GuidePanel/Window/Next").interactable));
-
-            Tap("GuidePanel/Window/Scroll/Pages/Page_TP02/Narration");
-            PlayerLoop.RunFor(0.6f);
-            var voice = Ui<AudioSource>("GuidePanel/Window/Scroll/Pages/Page_TP02/Narration");
-            Assert.Equal(("TP02_VoiceEN.mp3", true), (voice.clip.name, voice.isPlaying));
-
-            // Next moves to the last page (1.0), disables Next, and stops the page narration that
-            // was playing.
+            AssertGuidePage(1);
+
+            const string narration = "GuidePanel/Window/Scroll/Pages/Page_TP02/Narration";
+            Tap(narration);
+            PlayerLoop.RunFor(0.6f);
+            Assert.Equal("TP02_VoiceEN.mp3", Ui<AudioSource>(narration).clip.name);
+            AssertNarration(narration, true);
+
+            // The silence is checked well before the clip could have ended by itself; the page
+            // and the icon are checked once the scroll has settled.
             Tap("GuidePanel/Window/Next");
-            PlayerLoop.RunFor(3f);
-            Assert.Equal(1f, scroll.horizontalNormalizedPosition, 3);
-            Assert.Equal(("..o", false), (dots(), Ui<Button>("GuidePanel/Window/Next").interactable));
-            Assert.False(voice.isPlaying);
-            Assert.Equal("Icon_Play", Ui<Image>("GuidePanel/Window/Scroll/Pages/Page_TP02/Narration/Icon").sprite.name);
-
-            // A dot tap jumps at once, with no frames run: position 0 and Back disabled.
+            PlayerLoop.RunFor(1f);
+            Assert.False(Ui<AudioSource>(narration).isPlaying);
+            PlayerLoop.RunFor(2f);
+            AssertGuidePage(2);
+            AssertNarration(narration, false);
+        }
+
+        [Fact]
+        public void GuideButtonsWalkToTheLastPageAndBackToTheFirst()
+        {
+            StartScene();
+            OpenGuide();
+            foreach (var (button, page) in new[] { ("Next", 1), ("Next", 2), ("Back", 1), ("Back", 0) })
+            {
+                Tap("GuidePanel/Window/" + button);
+                PlayerLoop.RunFor(3f);
+                AssertGuidePage(page);
+            }
+        }
+
+        [Fact]
+        public void GuideDotsJumpToTheirPagesAtOnce()
+        {
+            StartScene();
+            OpenGuide();
+            // No frames run between a tap and its check.
+            Tap("GuidePanel/Window/Dots/Dot2");
+            AssertGuidePage(2);
             Tap("GuidePanel/Window/Dots/Dot0");
-            Assert.Equal((0f, "o..", false), (scroll.horizontalNormalizedPosition, dots(), Ui<Button>("GuidePanel/Window/Back").interactable));
-
-            // A drag from the middle page to the end: the last page is the current one for Next and Back too.
+            AssertGuidePage(0);
+            Assert.Equal(0f, GuidePosition);
+            Tap("GuidePanel/Window/Dots/Dot1");
+            AssertGuidePage(1);
+        }
+
+        [Fact]
+        public void GuidePageReachedByALongDragIsTheCurrentOneForTheButtons()
+        {
+            StartScene();
+            OpenGuide();
             Tap("GuidePanel/Window/Dots/Dot1");
             // A long drag from the middle page lands on the last page at once. Back from there
-            // returns to 0.5, so the dragged-to page counts as current.
-            UIPointer.Drag(GameObject.Find("ARCanvas/GuidePanel/Window/Scroll"), new Vector2(-3000, 0), 5);
-            Assert.Equal((1f, "..o", false), (scroll.horizontalNormalizedPosition, dots(), Ui<Button>("GuidePanel/Window/Next").interactable));
+            // returns to the middle, so the dragged-to page counts as current.
+            DragGuide(-3000);
+            AssertGuidePage(2);
+            Assert.Equal(1f, GuidePosition);
             Tap("GuidePanel/Window/Back");
             PlayerLoop.RunFor(3f);
-            Assert.Equal(0.5f, scroll.horizontalNormalizedPosition, 3);
+            AssertGuidePage(1);
         }
 
         [Fact]
@@ -319,6 +372,9 @@
             ShowAndLoad("TP01");
             Tap("CardPanel/Info/Narration");
             PlayerLoop.RunFor(0.6f);
+            // Both are running before the guide opens, so it is the guide that stops them.
+            Assert.True(Vuforia.CameraDevice.Instance.IsActive());
+            AssertNarration("CardPanel/Info/Narration", true);
             Tap("GuideButton");
             Assert.False(Vuforia.CameraDevice.Instance.IsActive());
             Assert.False(Ui<AudioSource>("CardPanel/Info/Narration").isPlaying);
@@ -346,7 +402,8 @@
             Assert.True(Ui<EventTrigger>("GuideButton").enabled);
             Tap("GuideButton");
             PlayerLoop.RunFor(0.6f);
-            Assert.Equal((Vector3.zero, 1f), (window.localScale, icon.color.a));
+            // Closed again, the two icons have changed places as well.
+            Assert.Equal((Vector3.zero, 1f, 0f), (window.localScale, icon.color.a, Ui<Image>("GuideButton/IconClose").color.a));
 
             var info = Ui<RectTransform>("CardPanel/Info");
             // The Tab closes the card info: scale zero, anchored 1400 below.
